Submitting the camera tags dialog gives no sign of activity while the tags are being sent, and nothing stops a second submit during that time. An impatient user can therefore send the same tags for one recording event twice. The dialog should show it is busy while sending and send the tags once. If sending fails, it should stay open and allow another try.

AddTagsAsync awaits the tagging service with the event id and Form.GetTags(), then calls Close. Until that await finishes the dialog is still open, and the method neither records that a submission is running nor touches BusyIndicator. Each further invocation goes straight to the service with the same _eventId. On a slow connection the user sees nothing happen, and pressing submit again is the natural reaction.

Suppose the event id is "ev-1", the form holds the single tag "theft", and the user submits twice before the service answers. Under the present lines the service receives two calls for "ev-1" with "theft", and Close runs twice if both succeed. With the new lines the first invocation changes _submissionClaimed from 0 to 1 and makes the call, while the second gets 1 back from Interlocked.Exchange and returns. The service sees one call and Close runs once. Whether the service would discard the duplicate itself is something I can't assume, so the dialog should not depend on it.

I put the check inside AddTagsAsync because the claim is then taken directly before the work it protects. If it were taken earlier and the callback never ran, the dialog could stay blocked. Testing BusyIndicator.IsBusy instead would mix two meanings, since loading the form probably drives the same indicator. I use Interlocked rather than a plain bool because the callback is probably started by the session service, and I would rather not rely on which thread it picks. An int field is enough for that.

The claim is released only when the service call throws. After a success it stays taken, so a second submission that was queued but starts late cannot resend the tags. That suits this dialog, because it is registered as transient and a fresh instance starts at 0. On failure, including cancellation, the exception is rethrown as it is today, so whoever awaits the method still sees it. Close is skipped in that case, and the next submit works again. Close sits after the try block, so an error while closing does not reopen the way to a duplicate send. I read Form.GetTags() before taking the claim: if it throws, the claim stays free and the busy flag is left alone, which matters if submit arrives while the form is still loading.

A test should hold the tagging call open with a TaskCompletionSource, submit twice, and check for exactly one service call and a set busy flag. Completing the call should clear the flag and close the dialog once. A second test should make the first call fail, then check that the exception propagates, the dialog stays open, the flag is cleared and a later submit reaches the service. A third should submit again after a success and expect no further call.

@@ -24,6 +24,9 @@
     private readonly IUserSessionService _userSessionService;
     private readonly ICameraTaggingService _cameraTaggingService;
     private string? _eventId;
+
+    // 1 while the tags are being sent and after they have been sent, otherwise 0.
+    private int _submissionClaimed;
 
     public CameraTagsFormDialogViewModel(ILogger<CameraTagsFormDialogViewModel> logger,
                                          IUiContext uiContext,
@@ -85,9 +88,34 @@
 
     private async Task AddTagsAsync(CancellationToken cancellationToken)
     {
+        // Read before the submission is claimed, so that an exception here neither blocks a later
+        // submit nor changes the busy flag.
+        var tags = Form.GetTags();
+
+        // Only one submission may be in flight, and none may follow one that has succeeded.
+        if (Interlocked.Exchange(ref _submissionClaimed, 1) == 1)
+        {
+            return;
+        }
+
+        BusyIndicator.IsBusy = true;
+        try
+        {
+            await _cameraTaggingService.AddTagsAsync(_eventId!, tags, cancellationToken);
+        }
+        catch
+        {
+            // Sending failed, so the user may submit the form again.
+            Interlocked.Exchange(ref _submissionClaimed, 0);
+            throw;
+        }
+        finally
+        {
+            BusyIndicator.IsBusy = false;
+        }
+
         // Close runs only after the tagging call completes, so the dialog stays open if
         // AddTagsAsync throws.
-        await _cameraTaggingService.AddTagsAsync(_eventId!, Form.GetTags(), cancellationToken);
         Close();
     }
 }
